A power correction result carries a code saying how the run ended: cancelled, measured with no correction needed, calibrated, or a factory value entered. The class documents that code but offers only the corrected power, the ratio and the time, so callers cannot tell a real calibration from a run that changed nothing without decoding the raw message themselves.

Let callers ask a correction result which of these four endings it had. Results that are not corrections, messages without the code, and codes with no such ending should give no answer. Existing values must stay as they are.

RawPowerCorrectionResult wraps a decoded log message plus a time in seconds. Its header comment says what it takes from the message: the corrected power at index 2, the correction ratio at index 3, and the separately supplied time. The class remarks describe one more piece of information, the code at index 0, and give distinct meanings to several of its values. Nothing in the header's account of the getters turns that code into an answer, so the meaning lives in a comment and not in the API.

That matters because the endings are quite different events. 0xfc means a measurement was carried out and no correction was needed, 0xfd means a calibration was performed, 0xfe means a factory measurement value was entered, and 0x00 means the measurement was cancelled. A caller that only has power, ratio and date cannot say which one produced them. A screen that wants to say "calibrated on this date" would have to reach for the raw array and repeat the hexadecimal values, and the knowledge would then sit in two places.

Take a correction message of { 253, 10, 80056, 55705 } and another of { 252, 10, 80056, 55705 }. 253 is 0xfd and 252 is 0xfc, so the first records a calibration and the second a measurement that needed none. Today both objects hand back the same power and ratio, and for the same seconds value the same date, with no sign of the difference. With GetCorrectionOutcome the first gives PowerCorrectionOutcome.Calibrated and the second PowerCorrectionOutcome.NoCorrectionNeeded, while the other getters are not involved at all.

I want a named enum and not the bare integer. Returning the number would be shorter, but every caller would still need the table from the remarks. I also considered a single boolean for "was calibrated", but that folds cancelled, not needed and factory entry into one false, and those are precisely the cases a caller may want to word differently. Four enum members match the four documented endings one to one.

The codes become private constants beside NoCorrectedTime, and the switch maps them to the enum. I keep the enum's numeric values independent of the message codes on purpose. If the members carried 0xfc and the like, a cast from the raw number would look reasonable and would quietly produce undefined enum values for everything else. With a switch, an unlisted code has one explicit place to go.

That place is null. The remarks describe 0x01 to 0xea as a measure result carried over from the message, which is not one of the four endings, and they give 0xfb no meaning at all. Guessing a name for either would put a claim into the API that the documentation does not support. Null already means "no answer" in this class according to the header, so a caller has a single check to make. The cost is that null does not say why there is no answer, and I accept that because none of those cases lets the caller state an ending.

The new getter follows the conventions the header sets out: it requires the Correct result type first, and it returns null when the array is too short. For index 0 that means only an empty array. The order matters, because index 0 of a plain measurement result probably has its own reading, and a value there should not be reported as the ending of a correction. Cancelled is the enum's zero member, so the nullable return type is important too: an absent answer stays null and does not turn into a cancelled run.

The callers I know of are unaffected. MarkingOperationManager constructs these objects in two ways, once with a fixed 2 as the valid flag and once with a flag it is given, and LaserMarker declares a variable of this type. The constructor keeps its signature and no existing member changes. What still has to be checked is whether the array used with the fixed flag carries the ending code at index 0 as the log message does. If it holds something else there, the outcome for that path would be null or misleading, and that has to be settled before anyone relies on it.

The comments need to move along with the code. The header says two indexed getters exist and lists the indices they use, and both statements become false, so it now speaks of three and names index 0. The format table in the remarks gets a line saying which codes can be obtained through the new getter, so that someone reading the table finds the method and does not decode the number again.

A test should pin down all four mappings using the literal codes 0x00, 0xfc, 0xfd and 0xfe, so that a mistyped constant is caught. It should also cover the neighbours that must give null: 0x01, 0xea and 0xfb, an empty array on a Correct result, and a result of another type whose first entry is 0xfd. A one-element array holding 0xfd is worth including as well, since it is the shortest message that must still answer Calibrated and it guards the length comparison.

@@ -1,8 +1,9 @@
 /*
- * Reads the results of a power correction from a decoded log message: the corrected power at index
- * 2, the correction ratio at index 3, and a correction time in seconds passed in separately. Each
- * getter first requires the Correct result type and otherwise returns null. The two indexed
- * getters also return null when the array is too short. GetValidPowerRange builds on
+ * Reads the results of a power correction from a decoded log message: the outcome code at index 0,
+ * the corrected power at index 2, the correction ratio at index 3, and a correction time in seconds
+ * passed in separately. Each getter first requires the Correct result type and otherwise returns
+ * null. The three indexed getters also return null when the array is too short, and
+ * GetCorrectionOutcome does so for a code without a named outcome. GetValidPowerRange builds on
  * GetPowerCorrectionRatio and ValidLaserPowerRange.Create.
  */
 using LmCore.MarkingData;
@@ -23,6 +24,7 @@
     /// --0xfc: 測定実施,補正不要
     /// --0xfd: キャリブレーション実施
     /// --0xfe: 工場出荷測定値入力
+    /// --(0x00, 0xfc, 0xfd, 0xfe は GetCorrectionOutcome で取得できる)
     /// [1]        : timelog
     /// [2]        : 補正出力値 (デバイス単位) * 100
     /// [3]        : 補正比算出結果
@@ -33,6 +35,13 @@
         /// A time of zero seconds is read as no correction having been made.
         /// </summary>
         private const long NoCorrectedTime = 0L;
+
+        // Outcome codes at index 0 of the message, as listed in the class remarks.
+        private const int CancelledCode = 0x00;
+        private const int NoCorrectionNeededCode = 0xfc;
+        private const int CalibratedCode = 0xfd;
+        private const int FactoryValueCode = 0xfe;
+
         private readonly long _sec;
 
         #region Constructor
@@ -50,6 +59,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 補正処理の結果種別を取得する
+        /// </summary>
+        /// <returns>結果種別 (未取得または該当する種別がない場合は null)</returns>
+        public PowerCorrectionOutcome? GetCorrectionOutcome()
+        {
+            if (GetMeasureCorrectResultType() != PowerCheckResultType.Correct)
+            {
+                return null;
+            }
+
+            var outcomeCode = 0;
+
+            // At least one entry is needed; an empty array gives null.
+            if (Data.Length <= outcomeCode)
+            {
+                return null;
+            }
+
+            switch (Data[outcomeCode])
+            {
+                case CancelledCode:
+                    return PowerCorrectionOutcome.Cancelled;
+                case NoCorrectionNeededCode:
+                    return PowerCorrectionOutcome.NoCorrectionNeeded;
+                case CalibratedCode:
+                    return PowerCorrectionOutcome.Calibrated;
+                case FactoryValueCode:
+                    return PowerCorrectionOutcome.FactoryValue;
+                default:
+                    // Measure results (0x01-0xea) and undocumented codes have no named outcome.
+                    return null;
+            }
+        }
 
         /// <summary>
         /// パワー補正比を取得する
@@ -154,4 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// 補正処理の結果種別
+    /// </summary>
+    public enum PowerCorrectionOutcome
+    {
+        /// <summary>測定キャンセル</summary>
+        Cancelled,
+        /// <summary>測定実施,補正不要</summary>
+        NoCorrectionNeeded,
+        /// <summary>キャリブレーション実施</summary>
+        Calibrated,
+        /// <summary>工場出荷測定値入力</summary>
+        FactoryValue
+    }
+
 }
